The two dial locks in stage 2 are handled by near-identical copies of the same code, and they do not cooperate over the button rows they share. An answer on one dial unlocks both rows even while the other dial is still waiting for its delayed check. A late answer can also unlock the top row after the clear sequence has locked it. A repeated correct answer replays a dial's success event, including the stage clear. Both dials should go through one consistent path. Each dial's success should fire only once. The rows should stay locked while any dial check is pending.

Right now each dial has its own set of methods: an input method, a correct handler, a wrong handler and a coroutine. InputAction01 and InputAction02 are the same apart from the names. Each plays the "input_01" sound and stops its own pending coroutine if one exists. It then creates a fresh one, sets both btn.top_limiter and btn.bottom_limiter to true, forwards the number to its input component and starts the coroutine. That coroutine waits 0.5 seconds and calls ToggleCheck on the component, which presumably calls InputClear0x or InputFaild0x. Every one of those four handlers unconditionally sets both limiters back to false.

The weakness is that the limiters are shared but the decision to release them is local. The handles are kept separate so that each dial can restart its own delay without killing the other's check. The release, though, ignores the other dial completely. Take a press on dial 1 at t = 0 and a press on dial 2 at t = 0.3. Today dial 1's check runs at 0.5 and InputFaild01 (or InputClear01) unlocks both rows. Dial 2's check is still due at 0.8, so the buttons are free while dial 2 has an unanswered input. With the rewrite, dial 1's answer at 0.5 sees that dial 2 is still pending and leaves the rows locked. Dial 2's answer at 0.8 then releases them.

There is a second interaction with ClearEvent. ClearEvent sets clear_flg to 1, locks both rows, fades the bars and later releases only the bottom row, on purpose. A dial check that is still pending when that happens would later call its Clear or Faild handler and set top_limiter back to false, undoing the clear screen's lock. ClearEvent today only hides st02_input_obj_02 and does nothing about pending checks.

The third problem is that nothing remembers whether a dial has been solved. If ToggleCheck reports a correct answer a second time, InputClear01 starts OpenLockCabinet again and InputClear02 starts ClearEvent again. The second ClearEvent sets clear_flg back to 1 and replays the clear screen. By the file header, that arms another StageClear on the next back press.

All three problems sit in the duplicated code, so I want a single shared routine that both dials run through. I will model a dial as a small private class, DialLock, with four things. The first is its GameObject. The second is two delegates that forward to the concrete component, because St02_Input_01 and St02_Input_02 are different types whose only common ground here is ToggleInput and ToggleCheck. The third is a success delegate. The fourth is the pending coroutine handle plus a solved flag. A read-only Pending property is simply "the handle is not null". I use System.Action fully qualified rather than adding a using System import. That avoids any risk of clashing with UnityEngine's Object or Random elsewhere in the class.

I considered keeping the two method sets and just adding a pending counter and a couple of checks to each. That would spread the same new rules over four handlers and two coroutines and duplicate the bug surface. I also considered a shared interface on the two input components, but those types live elsewhere and I should not touch them. Delegates wired in Awake give the shared routine what it needs without changing either component. I wire them in Awake because the public inspector fields are already assigned there. The lambdas read st02_input_01 and st02_input_02 at call time in any case.

The public entry points keep their names and signatures: InputAction01, InputClear01, InputFaild01 and their 02 counterparts. UI buttons and the dial components very probably call them by name, and the stage tests press InputAction01 and InputAction02 directly. Each becomes a one-line forward to InputAction, InputClear or InputFaild with the right DialLock. The shared InputAction still plays the sound first. It still stops and restarts only that dial's coroutine, locks both rows, forwards the number and starts the 0.5-second check. The timing is unchanged, so a single press followed by a wait still yields one check half a second later. Two quick presses on dial 2 still collapse into one check after the second press.

For pending to be accurate, the shared CheckInvoke clears dial.invoke_check after its 0.5-second wait and before it calls toggle_check. When ToggleCheck answers through InputClear or InputFaild, the answering dial therefore no longer counts as pending, and only the other dial can hold the rows. The release itself moves into ReleaseDialButtons. It returns early if either dial is pending or if clear_flg is not 0; otherwise it sets both limiters to false as before. The clear_flg test is what keeps a late answer from undoing ClearEvent's top-row lock.

For the dial-2 success path the order matters. InputClear releases first and then starts the success event. At that moment clear_flg is still 0, because ClearEvent sets it to 1 only when it starts. The release therefore happens exactly as it does today, and ClearEvent then takes over the limiters. InputClear also checks solved. A dial that is already solved still gets the release but does not run on_clear again, so OpenLockCabinet and ClearEvent each run at most once.

Hiding a dial should drop its pending check. I add CancelDialCheck, which stops a running handle, nulls it and calls ReleaseDialButtons so the rows are not left locked by a check that will never answer. I also add CloseDial, which cancels and then hides the dial's object. OpenLockCabinet's direct SetActive(false) on st02_input_obj_01 becomes CloseDial(dial_01). ClearEvent's hiding of st02_input_obj_02 becomes CloseDial(dial_02) followed by CancelDialCheck(dial_01). Dial 1 is only cancelled there, not hidden, so its visibility on the clear screen does not change. In ClearEvent, clear_flg is already 1 when these run, so the release inside CancelDialCheck is a no-op and ClearEvent's own limiter handling stands.

Edge cases. A dial whose ToggleCheck never calls back still leaves the rows locked, exactly as a single dial does today; I am not inventing a timeout. A repeated wrong answer behaves as before. I do not block input on a solved dial: presses still play the sound and reach ToggleInput, so anything that presses a dial after solving it sees the same input behaviour. The only difference is that a second success is swallowed. The fields invoke_check and invoke_check2 were private and are replaced by the per-dial handles. Their doc comment about separate handles moves onto DialLock, and the file header is updated to describe the shared routine.

A test should pin down several things. Pressing InputAction01, waiting 0.3 and pressing InputAction02 must leave both limiters true just after dial 1's check at about 0.5 seconds, and false only after dial 2's check. Two presses on InputAction02 followed by a wait must start ClearEvent exactly once, with top_limiter still true and bottom_limiter false afterwards. Calling InputClear02 again after that must leave clear_flg and the limiters unchanged. The existing single-dial sequences, such as one press and a 1.7-second wait, must resolve exactly as before.

@@ -4,8 +4,10 @@
  * and in the one-shot counters check_door, check_fire and check_drawer. A chain of items leads to
  * the clear: at the water, sponge_01 is swapped for sponge_02, which cleans the dirt and reveals a
  * hint. Sweeping the ash gives pen_01 for the table, and the soap is first placed, then pumped.
- * Two dial locks keep separate delayed-check handles but share the button limiters. Dial 2's
- * success runs ClearEvent, after which a back press starts StageClear.
+ * Two dial locks run through one shared input routine. Each keeps its own delayed check and runs
+ * its success event only once, and the shared button limiters are released only when neither
+ * dial has a check pending. Dial 2's success runs ClearEvent, after which a back press starts
+ * StageClear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,15 +52,31 @@
 
 	public GameObject st02_input_obj_01;
 	public St02_Input_01 st02_input_01;
-	/// <summary>
-	/// Separate pending-check handles let each dial restart its own 0.5-second delay without
-	/// stopping the other dial's check.
-	/// </summary>
-	IEnumerator invoke_check;
 
 	public GameObject st02_input_obj_02;
 	public St02_Input_02 st02_input_02;
-	IEnumerator invoke_check2;
+
+	/// <summary>
+	/// State of one dial lock. Each dial keeps its own pending-check handle, so it can restart its
+	/// own 0.5-second delay without stopping the other dial's check, and remembers whether it has
+	/// been solved, so a repeated correct answer cannot run its success event twice.
+	/// </summary>
+	class DialLock {
+		public GameObject obj;
+		public System.Action<int> toggle_input;
+		public System.Action toggle_check;
+		public System.Action on_clear;
+		public IEnumerator invoke_check;
+		public bool solved;
+
+		// A dial is pending from its first press until its delayed check runs or is cancelled.
+		public bool Pending {
+			get { return invoke_check != null; }
+		}
+	}
+
+	DialLock dial_01;
+	DialLock dial_02;
 
 	// ステージ開始処理
 	protected override void Awake () {
@@ -70,6 +88,20 @@
 
 		top_fade.Init (0);
 		bottom_fade.Init (0);
+
+		// Each dial is wired to its own input component and success event; the shared dial
+		// routine drives both.
+		dial_01 = new DialLock ();
+		dial_01.obj = st02_input_obj_01;
+		dial_01.toggle_input = num => st02_input_01.ToggleInput (num);
+		dial_01.toggle_check = () => st02_input_01.ToggleCheck ();
+		dial_01.on_clear = () => StartCoroutine (OpenLockCabinet ());
+
+		dial_02 = new DialLock ();
+		dial_02.obj = st02_input_obj_02;
+		dial_02.toggle_input = num => st02_input_02.ToggleInput (num);
+		dial_02.toggle_check = () => st02_input_02.ToggleCheck ();
+		dial_02.on_clear = () => StartCoroutine (ClearEvent ());
 	}
 
 	protected override IEnumerator Start () {
@@ -427,81 +459,114 @@
 
 	// ダイヤル1入力処理
 	public void InputAction01 (int num) {
-		AudioController.Play ("input_01");
-
-		// Any pending dial-1 check is stopped and restarted, so rapid presses lead to a single
-		// check 0.5 seconds after the last one.
-		if (invoke_check != null) {
-			StopCoroutine (invoke_check);
-		}
-        
-		invoke_check = null;
-		invoke_check = CheckInvoke ();
-
-		// Both button rows stay locked until InputClear01 or InputFaild01 runs.
-		btn.top_limiter = true;
-		btn.bottom_limiter = true;
-
-		st02_input_01.ToggleInput (num);
-		StartCoroutine (invoke_check);
+		InputAction (dial_01, num);
 	}
 
 	// ダイヤル1正解処理
 	public void InputClear01 () {
-		btn.top_limiter = false;
-		btn.bottom_limiter = false;
-		StartCoroutine (OpenLockCabinet ());
+		InputClear (dial_01);
 	}
 
 	// ダイヤル1不正解処理
 	public void InputFaild01 () {
-		btn.top_limiter = false;
-		btn.bottom_limiter = false;
-	}
-
-	// ダイヤル1コルーチン
-	IEnumerator CheckInvoke () {
-		yield return new WaitForSeconds (0.5f);
-		st02_input_01.ToggleCheck ();
-	}
-    
+		InputFaild (dial_01);
+	}
+
 	// ダイヤル2入力処理
 	public void InputAction02 (int num) {
-		AudioController.Play ("input_01");
-
-		// Same restart pattern as dial 1, using its own handle invoke_check2.
-		if (invoke_check2 != null) {
-			StopCoroutine (invoke_check2);
-		}
-        
-		invoke_check2 = null;
-		invoke_check2 = CheckInvoke2 ();
-
-		btn.top_limiter = true;
-		btn.bottom_limiter = true;
-
-		st02_input_02.ToggleInput (num);
-		StartCoroutine (invoke_check2);
+		InputAction (dial_02, num);
 	}
 
 	// ダイヤル2正解処理
 	public void InputClear02 () {
 		// Dial 2's correct answer releases the buttons and starts the stage clear.
+		InputClear (dial_02);
+	}
+
+	// ダイヤル2不正解処理
+	public void InputFaild02 () {
+		InputFaild (dial_02);
+	}
+
+	// ダイヤル共通入力処理
+	void InputAction (DialLock dial, int num) {
+		AudioController.Play ("input_01");
+
+		// Any pending check of this dial is stopped and restarted, so rapid presses lead to a
+		// single check 0.5 seconds after the last one. The other dial's check keeps running.
+		if (dial.invoke_check != null) {
+			StopCoroutine (dial.invoke_check);
+		}
+
+		dial.invoke_check = CheckInvoke (dial);
+
+		// Both button rows stay locked until every pending dial check has been answered.
+		btn.top_limiter = true;
+		btn.bottom_limiter = true;
+
+		dial.toggle_input (num);
+		StartCoroutine (dial.invoke_check);
+	}
+
+	// ダイヤル共通正解処理
+	void InputClear (DialLock dial) {
+		ReleaseDialButtons ();
+
+		// The success event runs only for the first correct answer of each dial.
+		if (dial.solved) {
+			return;
+		}
+
+		dial.solved = true;
+		dial.on_clear ();
+	}
+
+	// ダイヤル共通不正解処理
+	void InputFaild (DialLock dial) {
+		ReleaseDialButtons ();
+	}
+
+	// ダイヤルボタン解放処理
+	void ReleaseDialButtons () {
+		// While either dial still waits for its check, its press keeps both rows locked.
+		if (dial_01.Pending || dial_02.Pending) {
+			return;
+		}
+
+		// Once the clear event has started, it owns the limiters and keeps the top row locked.
+		if (clear_flg != 0) {
+			return;
+		}
+
 		btn.top_limiter = false;
 		btn.bottom_limiter = false;
-		StartCoroutine (ClearEvent ());
-	}
-
-	// ダイヤル2不正解処理
-	public void InputFaild02 () {
-		btn.top_limiter = false;
-		btn.bottom_limiter = false;
-	}
-	
-	// ダイヤル2コルーチン
-	IEnumerator CheckInvoke2 () {
+	}
+
+	// ダイヤル共通コルーチン
+	IEnumerator CheckInvoke (DialLock dial) {
 		yield return new WaitForSeconds (0.5f);
-		st02_input_02.ToggleCheck ();
+
+		// The handle is cleared before the check, so this dial no longer counts as pending when
+		// its answer releases the buttons.
+		dial.invoke_check = null;
+		dial.toggle_check ();
+	}
+
+	// ダイヤル判定取消処理
+	void CancelDialCheck (DialLock dial) {
+		// A check still waiting on this dial is dropped, so it cannot answer later and touch the
+		// button limiters. The rows are released if nothing else keeps them locked.
+		if (dial.invoke_check != null) {
+			StopCoroutine (dial.invoke_check);
+			dial.invoke_check = null;
+			ReleaseDialButtons ();
+		}
+	}
+
+	// ダイヤル終了処理
+	void CloseDial (DialLock dial) {
+		CancelDialCheck (dial);
+		dial.obj.SetActive (false);
 	}
     
 	// 汚れ除去コルーチン
@@ -583,8 +648,9 @@
 		UpscreenShow ("Sc01_Cabinet", "upscreen");
 		TextShow ("Common_01", 0);
 
-		// Dial 1 is hidden, and the second part of the opened cabinet becomes tappable.
-		st02_input_obj_01.SetActive (false);
+		// Dial 1 is closed, dropping any check still pending on it, and the second part of the
+		// opened cabinet becomes tappable.
+		CloseDial (dial_01);
 		up_screen.sc01_cabinet_open_02 [1].GetComponent<Collider> ().enabled = true;
 	}
 
@@ -663,8 +729,10 @@
 		clear_flg = 1;
 
 		AudioController.Play ("unlock_02");
-		// Dial 2 is hidden here, so it does not remain on the clear screen.
-		st02_input_obj_02.SetActive (false);
+		// Dial 2 is hidden here, so it does not remain on the clear screen, and any check still
+		// pending on either dial is dropped, so a late answer cannot unlock the top row.
+		CloseDial (dial_02);
+		CancelDialCheck (dial_01);
 
 		btn.top_limiter = true;
 		btn.bottom_limiter = true;
